ACCOUNT_BALANCE declares its twelve columns in a deliberate sequence: the account, site and period columns come first, then each debit amount sits next to its credit. That sequence is lost as soon as the schema is read, because Fields hands everything back sorted by name. Code that builds a column list or a listing from this schema cannot show the columns as they were laid out.

Please let callers of the class read the column names in their declared order, through a read-only property called DeclaredFieldNames. Fields must keep returning the same definitions, sorted by name, from the same shared instance.

The columns of ACCOUNT_BALANCE are written down in a sensible reading order. ACCOUNT_ID, SITE_ID, ACCT_YEAR and ACCT_PERIOD come first, then DEBIT_AMOUNT and CREDIT_AMOUNT, then the two budget columns, FLAG, CURRENCY_ID, CURR_BALANCE and SOA_BAL_SENT. All of that goes into ret, a SortedList keyed by column name, and a SortedList keeps nothing about insertion sequence. The comment beside CURRENCY_ID says as much: its place in the Add sequence has no effect. So the layout exists in the source and nowhere at run time.

The effect is easy to see with two columns. Today the first three keys of Fields are ACCOUNT_ID, ACCT_PERIOD and ACCT_YEAR, so the period comes before the year, and SITE_ID, declared second, lands at index 10, just ahead of SOA_BAL_SENT. DEBIT_AMOUNT is declared right before CREDIT_AMOUNT, yet CREDIT_AMOUNT sits at index 3 and DEBIT_AMOUNT at index 7. A listing built by enumerating Fields splits the debit and credit pair and reverses year and period. With DeclaredFieldNames the first four names are ACCOUNT_ID, SITE_ID, ACCT_YEAR and ACCT_PERIOD, and DEBIT_AMOUNT and CREDIT_AMOUNT are at indexes 4 and 5.

Changing what Fields returns is not an option. Its type is SortedList, probably fixed by iTableObjectSchema, and callers may rely on the key ordering or on positional access through Values. The order therefore has to live beside the map. I keep a second static list of names, declaredOrder, and leave ret as it is: same instance, same keys, same definitions.

The cheapest alternative is a literal array of the twelve names next to the map. I don't like it, because a column could then be put in one place and forgotten in the other, with nothing to complain. Instead a small private method, AddField, puts the definition into ret and the name into declaredOrder, and every column goes through it. The declaration sequence itself then becomes the order, and there is still one line per column to maintain.

AddField takes the finished FieldObjectDefinition and not its separate arguments. The numbers passed to that constructor are literals, and a literal converts to a narrower parameter type where an int variable does not, so forwarding them would mean guessing the exact parameter types. Passing the object avoids that question, and each constructor call stays exactly as written, with the same type, numbers and boolean. Inside AddField the map comes first: if someone declares a column twice, SortedList throws on the duplicate key before the name reaches declaredOrder, which is the same exception a duplicate raises now.

Filling must stay lazy and happen once. The names are collected inside the block that already runs under lock (ret) and before retInit is set, so they get the same protection as the map and need no lock of their own. DeclaredFieldNames may be the very first thing a caller reads, though, when declaredOrder is still empty. The getter therefore reads Fields.Count before it copies the names. That triggers the fill if it has not happened, and the count also serves as the initial capacity.

The property returns a new list on each read. Handing out the static list would let one caller's Sort or Remove change the order for everyone else, and the order is the only thing this property has to offer. Copying twelve strings costs very little. Fields does share one mutable instance, and I leave that alone. One consequence is that a caller who puts an extra entry into that shared map will not find it in DeclaredFieldNames, which is right for something that reports the declared layout.

The property belongs to the class and not to iTableObjectSchema. Extending the interface would force every other implementer to supply it, which is far more than this need calls for. Code that holds only the interface has to use the concrete type to get at the order. Two comments also need attention: the one on CURRENCY_ID becomes false, since its position now decides where it is listed, and the header should mention the second list.

A test should read DeclaredFieldNames on a fresh process before touching Fields and compare all twelve names in sequence, with CURRENCY_ID at index 9, directly after FLAG. It should check that every name is a key in Fields and that the counts match, so neither collection can drift. It should also clear one returned list and read the property again to confirm the order survives, and confirm that Fields still enumerates from ACCOUNT_ID to SOA_BAL_SENT and returns the same instance twice.

@@ -2,7 +2,9 @@
   * Supplies the twelve-column layout of ACCOUNT_BALANCE through iTableObjectSchema. The column map
   * is a static SortedList, filled once on the first read of Fields inside a lock taken on the list
   * itself. Every read returns that one shared instance. TableName is constant, and ObjectVersion
-  * builds a new object per read.
+  * builds a new object per read. The sorted map loses the order in which the columns are declared,
+  * so that order is kept in a second static list, filled together with the map, and
+  * DeclaredFieldNames returns a copy of it.
   */
  using System;
  using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public class ACCOUNT_BALANCE : iTableObjectSchema
 	{
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order of the AddField calls below.
+        static List<string> declaredOrder = new List<string>();
         static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -45,26 +49,26 @@
                 if (!retInit)
                 {
                     // Locking on ret works because the list object is created in the static
-                    // initializer and never replaced.
+                    // initializer and never replaced. The same lock covers declaredOrder.
                     lock (ret)
                     {
                         if (!retInit)
                         {
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 13, false, 22));
+                            AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 14, true, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 13, true, 22));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 13, true, 22));
+                            AddField("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddField("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddField("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(System.Decimal), 13, false, 22));
+                            AddField("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(System.Decimal), 13, false, 22));
+                            AddField("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 13, false, 22));
                             // Added after FLAG but passed true like the four entries at the top.
-                            // Its place in the Add sequence has no effect, because SortedList
-                            // orders keys itself.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(System.String), 11, false, 1));
+                            // Its place in the sequence decides where DeclaredFieldNames lists it,
+                            // but has no effect on Fields, because SortedList orders keys itself.
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+                            AddField("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(System.Decimal), 13, false, 22));
+                            AddField("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(System.String), 11, false, 1));
                             retInit = true;
                         }
                     }
@@ -73,6 +77,24 @@
                 return ret;
             }
         }
+
+        public IList<string> DeclaredFieldNames
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredOrder is filled. Callers get a copy.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(declaredOrder);
+                return names;
+            }
+        }
+
+        // Called only while the lock on ret is held.
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
 	}
 
 	#endregion
